Applying templates to a project stops with a raw exception whenever the disk refuses something. A read-only or locked AGENTS.md, a .gitignore open in another program, or a folder without permission all cause it. The caller gets no result, cannot tell which file or step failed, and loses track of what was already deleted or written. Such failures should come back as a failed result. It should name the step and the file, and still list what was removed, updated or skipped before the failure. Cancellation should keep throwing as it does today.

ApplyAsync already has a notion of failure: it returns TemplateResult.Fail when the project path is blank or missing and when the templates folder is missing. Everything after those two checks touches the disk without any protection. The deletion of obsolete files, the recursive listing of the templates folder, Directory.CreateDirectory for the destination, the reads of the template and of the existing file, the .gitignore update and both WriteAllTextAsync calls can all throw IOException or UnauthorizedAccessException. When they do, the exception leaves the method and the lists built so far are discarded.

That matters because the work is not atomic. By the time a write fails, AGENT.md may already be gone and several files may already be rewritten. The caller sees only an exception from somewhere inside the loop. One call site wraps ApplyAsync in a try, but the detail view awaits it and reads the result directly, so there a locked file probably surfaces as an unhandled exception instead of a message.

Take a concrete case. The project root holds the obsolete AGENT.md and a read-only AGENTS.md whose content differs from the tokenised template. Today AGENT.md is deleted, the comparison finds a difference, and File.WriteAllTextAsync throws UnauthorizedAccessException. The caller learns neither that AGENT.md was removed nor which file blocked the run. After the change the same run returns Success false with Error "Não foi possível gravar 'AGENTS.md': " followed by the system message. Removed holds AGENT.md, and Updated and Skipped hold whatever templates were handled before AGENTS.md in listing order.

A second case is a .gitignore held open by another process while the project has a differing .mcp.json. Today the exception escapes from EnsureGitIgnoreEntryAsync. With the change the result says "Não foi possível registrar no .gitignore o arquivo '.mcp.json': …" and .mcp.json is not written. That ordering is deliberate. The gitignore call already runs before the write, and a file carrying the client secret should not be refreshed when ignoring it has just failed.

I want one failure shape for every disk step, so I add two local functions at the top of ApplyAsync. A static IsFileSystemError accepts IOException and UnauthorizedAccessException. DirectoryNotFoundException, FileNotFoundException and PathTooLongException all derive from IOException, so they are covered. Failure builds the result from an action phrase, a path and the exception, and captures updated, skipped and removed, so every exit reports partial progress without repeating the three lists. Each risky call then gets its own try with a catch filtered by when (IsFileSystemError(ex)), and each returns Failure with a phrase that says what was being attempted.

I considered one try around the whole loop body. It is simpler to write but has two costs. It reindents the entire body, and the catch could no longer tell a failed template read from a failed existing-file read or a failed write. The step is what a user needs in order to fix the problem, since it points at either the install folder or the project. Separate narrow blocks keep that information. They also keep the continue statements and the skip logic exactly where they are.

The listing needs a small restructure. Directory.EnumerateFiles is lazy, so its errors surface inside the foreach header, where no statement-level try can reach without wrapping the whole loop. I switch to Directory.GetFiles with the same pattern and SearchOption.AllDirectories, inside its own try. It enumerates the same way, so the processing order stays as it is. If a template disappears between listing and reading, ReadAllTextAsync throws FileNotFoundException, which the template-read guard catches and reports under that template's relative path. The listing failure is the one case that names an absolute path, the templates folder, because no relative path exists yet.

TemplateResult needs a way to carry the lists on failure. Its only failure factory today takes just the message, and its summary says the lists are filled only on success. I add a Fail overload that takes the error and the three lists and sets Success false. The existing Fail(string) stays for the two early checks, whose messages, "Caminho do projeto não encontrado." and "Pasta de templates não encontrada.", stay exactly as they are, since callers and tests may compare them. The summary comment becomes false, so I rewrite it. The lists are filled on success, hold the work done before a file operation failed, and stay empty when one of the two folders is missing.

Cancellation must not change. OperationCanceledException and TaskCanceledException are not IOException or UnauthorizedAccessException, so every filter lets them pass. The ct.ThrowIfCancellationRequested calls and the token passed to each read and write keep throwing out of the method. The existing comment about cancellation leaving some obsolete files deleted stays accurate. I say in the comment above the helpers that cancellation still propagates, so nobody later widens the filter to Exception and starts swallowing it.

Some edge cases remain. A failed WriteAllTextAsync may leave the destination truncated, as it could before. The difference is that the error now names that file, so the user knows which one to inspect. The reconciled read keeps its shape: a missing file still yields null and is always written, and only an unreadable existing file fails. In the neutral branch, an existing file that cannot be read now fails with "ler o arquivo existente" instead of throwing. The phrases are Portuguese, matching the existing messages, and ex.Message is appended unchanged, so the system text is not lost.

Callers notice one behavioural difference. Disk errors that used to throw now arrive as a failed result. The detail view, which reads result, gains a readable message. The form view's try around ApplyAsync no longer catches these errors. It still has to be checked whether that view looks at the returned value; if it only relied on the catch, it should probably inspect Success too. The test in ProjectJobsTests that applies templates to a fresh folder is unaffected, because nothing there is locked.

The tests should pin down the partial-progress behaviour. A project with AGENT.md present and a read-only AGENTS.md should give Success false, an Error containing "AGENTS.md", and Removed containing AGENT.md. A locked .gitignore with a new .mcp.json should fail with the .gitignore message and leave .mcp.json absent. A cancelled token should still produce OperationCanceledException, not a failed result. The missing-folder cases should keep their exact messages and empty lists.

I am not changing token replacement, the reconciliation rules, the gitignore entry format or the order of steps. Files already reconciled before a failure stay written, files after it are untouched, and only the reporting differs.

@@ -66,6 +66,14 @@
         var skipped = new List<string>();
         var removed = new List<string>();
 
+        // Falhas de disco (arquivo bloqueado, sem permissão, caminho inválido) viram um
+        // resultado de erro que diz a etapa e o arquivo, preservando o que já foi feito.
+        // Cancelamento continua propagando como exceção.
+        static bool IsFileSystemError(Exception ex) => ex is IOException or UnauthorizedAccessException;
+
+        TemplateResult Failure(string action, string path, Exception ex) =>
+            TemplateResult.Fail($"Não foi possível {action} '{path}': {ex.Message}", updated, skipped, removed);
+
         // Remove arquivos de templates aposentados (se ainda existirem).
         foreach (var obsoleteFile in ObsoleteFiles)
         {
@@ -75,12 +83,30 @@
             var obsoletePath = Path.Combine(projectRootPath, obsoleteFile);
             if (File.Exists(obsoletePath))
             {
-                File.Delete(obsoletePath);
+                try
+                {
+                    File.Delete(obsoletePath);
+                }
+                catch (Exception ex) when (IsFileSystemError(ex))
+                {
+                    return Failure("remover o arquivo obsoleto", obsoleteFile, ex);
+                }
+
                 removed.Add(obsoleteFile);
             }
         }
 
-        foreach (var sourcePath in Directory.EnumerateFiles(_templatesPath, "*", SearchOption.AllDirectories))
+        string[] sourcePaths;
+        try
+        {
+            sourcePaths = Directory.GetFiles(_templatesPath, "*", SearchOption.AllDirectories);
+        }
+        catch (Exception ex) when (IsFileSystemError(ex))
+        {
+            return Failure("listar os templates em", _templatesPath, ex);
+        }
+
+        foreach (var sourcePath in sourcePaths)
         {
             ct.ThrowIfCancellationRequested();
 
@@ -92,9 +118,24 @@
 
             // Garante que o diretório de destino existe
             var destDir = Path.GetDirectoryName(destPath)!;
-            Directory.CreateDirectory(destDir);
-
-            string content = await File.ReadAllTextAsync(sourcePath, ct);
+            try
+            {
+                Directory.CreateDirectory(destDir);
+            }
+            catch (Exception ex) when (IsFileSystemError(ex))
+            {
+                return Failure("criar a pasta de destino de", relativePath, ex);
+            }
+
+            string content;
+            try
+            {
+                content = await File.ReadAllTextAsync(sourcePath, ct);
+            }
+            catch (Exception ex) when (IsFileSystemError(ex))
+            {
+                return Failure("ler o template", relativePath, ex);
+            }
             var templateContent = content;
 
             // Matching is by bare file name, so a nested copy of a listed name is also reconciled.
@@ -104,9 +145,17 @@
 
                 // A missing file reads as null, which never equals the expected text, so it is
                 // always written.
-                var existingContent = File.Exists(destPath)
-                    ? await File.ReadAllTextAsync(destPath, ct)
-                    : null;
+                string? existingContent;
+                try
+                {
+                    existingContent = File.Exists(destPath)
+                        ? await File.ReadAllTextAsync(destPath, ct)
+                        : null;
+                }
+                catch (Exception ex) when (IsFileSystemError(ex))
+                {
+                    return Failure("ler o arquivo existente", relativePath, ex);
+                }
 
                 // .mcp.json/mcp.json carregam o client secret do agente e
                 // não devem ser versionados — entram no .gitignore, mesmo quando já
@@ -116,7 +165,15 @@
                 {
                     // Git expects forward slashes, so Windows separators are converted before the
                     // entry is written.
-                    await EnsureGitIgnoreEntryAsync(projectRootPath, relativePath.Replace('\\', '/'), ct);
+                    try
+                    {
+                        await EnsureGitIgnoreEntryAsync(projectRootPath, relativePath.Replace('\\', '/'), ct);
+                    }
+                    catch (Exception ex) when (IsFileSystemError(ex))
+                    {
+                        // Sem a entrada no .gitignore o arquivo com o secret não é gravado.
+                        return Failure("registrar no .gitignore o arquivo", relativePath, ex);
+                    }
                 }
 
                 // Sincroniza com o template (corrige drift, inclusive placeholders
@@ -127,7 +184,15 @@
                     continue;
                 }
 
-                await File.WriteAllTextAsync(destPath, expectedContent, ct);
+                try
+                {
+                    await File.WriteAllTextAsync(destPath, expectedContent, ct);
+                }
+                catch (Exception ex) when (IsFileSystemError(ex))
+                {
+                    return Failure("gravar", relativePath, ex);
+                }
+
                 updated.Add(relativePath);
 
                 continue;
@@ -136,7 +201,16 @@
             // Não sobrescrever templates "neutros" (só criar se ainda não existirem)
             if (File.Exists(destPath))
             {
-                var existing = await File.ReadAllTextAsync(destPath, ct);
+                string existing;
+                try
+                {
+                    existing = await File.ReadAllTextAsync(destPath, ct);
+                }
+                catch (Exception ex) when (IsFileSystemError(ex))
+                {
+                    return Failure("ler o arquivo existente", relativePath, ex);
+                }
+
                 if (!string.IsNullOrWhiteSpace(existing))
                 {
                     skipped.Add(relativePath);
@@ -144,7 +218,14 @@
                 }
             }
 
-            await File.WriteAllTextAsync(destPath, templateContent, ct);
+            try
+            {
+                await File.WriteAllTextAsync(destPath, templateContent, ct);
+            }
+            catch (Exception ex) when (IsFileSystemError(ex))
+            {
+                return Failure("gravar", relativePath, ex);
+            }
             updated.Add(relativePath);
         }
 
@@ -193,8 +274,9 @@
 }
 
 /// <summary>
-/// Outcome of ApplyAsync; lists are filled only on success and hold paths relative to the project
-/// root.
+/// Outcome of ApplyAsync; lists hold paths relative to the project root. They are filled on success
+/// and, when a file operation fails, hold what was done before the failure; a missing project or
+/// templates folder leaves them empty.
 /// </summary>
 public sealed class TemplateResult
 {
@@ -208,4 +290,7 @@
         new() { Success = true, Updated = updated, Skipped = skipped, Removed = removed };
 
     public static TemplateResult Fail(string error) => new() { Success = false, Error = error };
+
+    public static TemplateResult Fail(string error, List<string> updated, List<string> skipped, List<string> removed) =>
+        new() { Success = false, Error = error, Updated = updated, Skipped = skipped, Removed = removed };
 }
